A drop sensor entry paints its circle from the mode only when it is created or reset. If the mode changes in between, the circle keeps the old color, so an entry can show dark gray while its mode is no longer 0, or white while it is. The circle should follow the mode whenever the mode changes, except that a color set explicitly must stay until the entry is reset. Bound views should also be able to tell, with change notifications, whether an entry is currently highlighted and whether its mode has moved away from its starting one.

The entry has three pieces of state that belong together: the current mode, the mode it started with, and the brush of the circle. The rule tying brush to mode is simple: 0 gives `App.DarkGray` and anything else gives a white brush. That rule runs in just two places, the constructor and `Reset`. The generated `DropSensorMode` property has a public setter, though, and writing to it touches nothing but the number. The cause of the stale circle is therefore that color is computed at two moments instead of being tied to the value it describes.

A concrete case: an entry built with mode 0 starts dark gray. Setting `DropSensorMode` to 3 today raises the notification for the mode, but `CircleColor` remains dark gray until `Reset`, which puts the mode back to 0 and so never shows white at all. With the new behavior the same write turns the circle white at once, and `Reset` brings back mode 0 and dark gray. The reverse works too: an entry built with 2 and then set to 0 stays white now, and becomes dark gray afterwards.

The natural hook is the partial method that the MVVM toolkit already generates for an observable field. `OnDropSensorModeChanged` runs inside the setter once the new value is stored, so every writer gets the right circle without having to remember a second call. The alternative the code suggests is to have callers invoke `SetColor` after each mode write, but that spreads the 0-versus-other rule outside the entry, which is exactly where it would drift. I also considered making `CircleColor` a purely computed property, but that would take away its generated setter, and other code may rely on it.

Following the mode blindly would break the other use of the circle. The view model calls `SetColor(App.Orange)` on an entry, evidently to mark the selected one, and it calls `Reset` on entries as well. If a mode write happened after that, a naive hook would wipe the orange. So the entry has to remember that an explicit color is in place, and the hook must leave the circle alone while that is so. `SetColor` turns this on and `Reset` turns it off, which keeps the present meaning: an explicit color lasts until `Reset`.

I keep that as a boolean, `IsHighlighted`, rather than storing the highlight brush in a second field. The brush is already in `CircleColor`, so a copy would only be one more thing to keep aligned. The setter is private, because turning the flag off without recoloring the circle would leave it orange while claiming otherwise. It goes through `SetProperty`, so a view can bind to it, for example to style the label of the highlighted entry, without comparing brushes.

The other thing a view cannot ask today is whether the mode has moved from its starting point; it would have to compare `DropSensorMode` with `OriginalState` itself and know when to look again. `IsModified` does that comparison, and `NotifyPropertyChangedFor` on the mode field makes it refresh along with the mode. `OriginalState` is only assigned in the constructor, before the mode is, so there is no later change of the starting value that would need its own notification.

The constructor needs some care. The generated setter does nothing when the value equals the current one, and an int field starts at 0, so constructing with mode 0 never reaches the hook. The constructor therefore still has to assign the color explicitly. For a nonzero mode the hook fires first and the explicit assignment then produces a second white brush, which is harmless, since nobody can have subscribed yet. A short comment should say why the line is there, or someone will take it for redundant.

`Reset` has the same trap: an entry whose mode never moved, but which was highlighted, gets no mode notification, so relying on the hook would leave it orange. I write the mode, then clear the highlight, then set the color directly. Take an entry built with 2, colored orange, then set to 0: it stays orange with both flags true, and `Reset` gives mode 2, a white circle and both flags false. If the entry was modified without a highlight, the circle is assigned twice in `Reset`, which costs one extra notification and nothing visible.

With three users of the same rule, it belongs in one private helper, `GetModeColor`. It returns a fresh white brush each time, as the constructor and `Reset` do today. A move from mode 1 to mode 2 thus raises a color notification for a brush that looks the same, which I accept.

Tests should pin the constructor's color for 0 and for a nonzero mode, the color after a mode write in both directions, an explicit color surviving a mode write, and `Reset` from a highlighted entry whose mode never moved. They should also check that notifications for `IsModified` and `IsHighlighted` arrive. What I still have to check is whether any other code writes the mode and relies on the old circle staying put; that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable drop sensor entry: it holds a mode number, a label and the brush for
- * its indicator circle. Mode 0 shows dark gray and any other mode shows white. Its command passes
- * the item to the DropSensorViewModel taken from the app's service container, and Reset puts back
- * the constructor's mode and color.
+ * its indicator circle. Mode 0 shows dark gray and any other mode shows white, and the circle
+ * follows the mode whenever it changes. A color given through SetColor is a highlight that stays
+ * until Reset. Its command passes the item to the DropSensorViewModel taken from the app's service
+ * container, and Reset drops the highlight and puts back the constructor's mode and color.
  */
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -22,9 +23,11 @@
         #region PROPERTIES
         /// <summary>
         /// The generated DropSensorMode property raises change notifications, so bound views update
-        /// when Reset writes to it.
+        /// when it is written. Each change also refreshes IsModified and, through
+        /// OnDropSensorModeChanged, the circle color.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsModified))]
         private int dropSensorMode;
         [ObservableProperty]
         private string selection;
@@ -35,6 +38,19 @@
         /// This is the mode given to the constructor, kept so Reset can restore it.
         /// </summary>
         public int OriginalState { get; private set; }
+        /// <summary>
+        /// This is true while the mode differs from the one given to the constructor.
+        /// </summary>
+        public bool IsModified => DropSensorMode != OriginalState;
+        private bool isHighlighted;
+        /// <summary>
+        /// This is true from a call to SetColor until Reset. Meanwhile the circle ignores the mode.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            private set => SetProperty(ref isHighlighted, value);
+        }
         #endregion
         #region CONSTRUCTOR
         public DropSensorItem(int mode, string sel)
@@ -43,35 +59,43 @@
             OriginalState = mode;
             DropSensorMode = mode;
             Selection = sel;
-            if (mode == 0)
-            {
-                CircleColor = App.DarkGray;
-            }
-            else
-            {
-                CircleColor = new SolidColorBrush(Avalonia.Media.Colors.White, 1.0);
-            }
+            // Mode 0 equals the field's default and raises no change, so the color is set here too.
+            CircleColor = GetModeColor(mode);
         }
         #endregion
         #region FUNCTIONS
         /// <summary>
-        /// This changes only the brush, so color and mode can disagree until Reset runs.
+        /// This highlights the circle with the given brush and leaves the mode alone. The highlight
+        /// stays through mode changes until Reset runs.
         /// </summary>
         public void SetColor(IBrush color)
         {
+            IsHighlighted = true;
             CircleColor = color;
         }
+        /// <summary>
+        /// This sets the color itself, because an unchanged mode does not trigger a recolor.
+        /// </summary>
         public void Reset()
         {
             DropSensorMode = OriginalState;
-            if (DropSensorMode == 0)
+            IsHighlighted = false;
+            CircleColor = GetModeColor(DropSensorMode);
+        }
+        partial void OnDropSensorModeChanged(int value)
+        {
+            if (!IsHighlighted)
             {
-                CircleColor = App.DarkGray;
+                CircleColor = GetModeColor(value);
             }
-            else
+        }
+        private static IBrush GetModeColor(int mode)
+        {
+            if (mode == 0)
             {
-                CircleColor = new SolidColorBrush(Avalonia.Media.Colors.White, 1.0);
+                return App.DarkGray;
             }
+            return new SolidColorBrush(Avalonia.Media.Colors.White, 1.0);
         }
         #endregion
         #region COMMANDS
